Closing the setup wizard with the title bar close box, the window menu's Close item or Alt+F4 skips everything the Cancel button does. The user is not asked to confirm, and the current page gets no chance to clean up. The window also closes even on pages that have disabled Cancel. Every way of closing the window should behave exactly like pressing Cancel.

Today the only guarded way out of the wizard is `button_Cancel_Click`. It shows the `FirstRunWizard_ConfirmExitMessage` question. If the answer is Yes, it calls `Cancel()` on the current page when that page implements `IWizardCancelPage`, and then it closes the form. The Cancel button is also switched off whenever a page whose `IsCancelEnabled` is false becomes the current page, which is how a page says it must not be left at this moment. None of that applies to the window chrome. The close box, the system menu and Alt+F4 all arrive as a `WM_SYSCOMMAND` with `SC_CLOSE`. The form turns that straight into a close, so the dialog ends with its default `DialogResult.Cancel` and the page is never told.

Take a page that implements `IWizardCancelPage` and has Cancel enabled. With the current code, clicking the close box closes the wizard at once and `Cancel()` never runs. With the new code, the same confirmation box appears. Yes runs `Cancel()` and closes, and No leaves the wizard on that page unchanged. Now take a page whose `IsCancelEnabled` is false. Today the close box still closes the wizard. Afterwards, the request is ignored, just as a click on the greyed Cancel button is.

I could hook `FormClosing` instead, but that event cannot tell the user's close box apart from the form's own `Close()` calls. Those calls come from the finish path in `button_Next_Click`, the `CancelLoadingException` path and the Cancel handler itself, and all of them report `CloseReason.UserClosing`. Telling them apart would need a flag set at every one of those call sites. Intercepting the system command is narrower. Only the chrome close request is routed through `button_Cancel_Click`, and programmatic `Close()` calls go on exactly as now. That matters for code that finds the open wizard and closes it directly, because it never goes through `SC_CLOSE` and is unaffected.

The check masks the low four bits of `WParam` with 0xFFF0, as the documentation for system commands requires. It reads the value with `ToInt64` so a 64-bit process cannot overflow. Every other message, including other system commands such as minimise or move, falls through to `base.WndProc`. When Cancel is enabled, the handler reuses `button_Cancel_Click` rather than copying its body, so the confirmation text and the clean-up order live in one place. `Close()` called from inside the handler sends an ordinary close, which the modal loop handles as it does now. Because the original `SC_CLOSE` is swallowed, the form does not close twice. Closing during Windows shutdown comes through a different path and is not affected.

The two message constants sit with the private fields, and the override sits after the Back handler. A test should pin down these cases. With a page that has Cancel disabled, a sent `SC_CLOSE` leaves the wizard open. With a cancellable page, a sent `SC_CLOSE` raises the same question form as the button does, and answering No keeps the same page in `CurrentPage`. A direct `Close()` call still closes without a prompt.

@@ -15,6 +15,10 @@
     {
         #region Private Instance Fields
         private TELLETIA.Micro.Setup.SetupSteps.IWizardPage iCurrentPage;
+
+        // Window messages used to route the title bar close box (and Alt+F4) through the Cancel logic.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         #endregion
    
         #region Public properties
@@ -191,6 +195,26 @@
             this.CurrentPage = this.CurrentPage.GetPreviousPage();
         }
 
+        /// <summary>
+        /// Treats the title bar close box, the system menu Close item and Alt+F4 the same as the
+        /// Cancel button: the request is ignored while Cancel is disabled, and otherwise the user is
+        /// asked to confirm and the current page gets its chance to clean up.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (button_Cancel.Enabled)
+                {
+                    this.button_Cancel_Click(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         #endregion        
     }
 }
